Callbacks scheduled with TimeManager can safely schedule or cancel other callbacks only in some cases. If a one-shot callback cancels an earlier entry, the callback can run twice, or the wrong entry can be dropped. If a recurring callback detaches itself, the next recurring callback is skipped for that pass. Each entry should run exactly once per pass as scheduled, whatever the callbacks do to the lists.

Both the one-shot and the recurring lists are run while callbacks are allowed to change them. The locks are re-entrant on the same thread, so a callback can call SetTime, DetachOneFun or DetachUpdateFun in the middle of a pass. In UpdateOneInvoke the loop walks backwards by index. After running TimeOneInvokes[i].fun(), it removes TimeOneInvokes[i] if i is still below Count. That assumes the entry has stayed at index i. Appending keeps it there, but removing an entry at a lower index moves it down one slot.

Take the list [A, B, C] with all three due, where C's callback calls DetachOneFun for A. C runs and A goes, leaving [B, C]. Now i is 2, which is not below Count 2, so C is not removed. The next index, 1, holds C again. C is still due, so it runs a second time before it is removed, and only then does B run. In other layouts the same index check removes a different entry that never ran. A callback can also remove several entries at once. The loop then moves on to an index past the end of the list, and the indexer sits outside the try, so the whole Update throws.

The fix for the one-shot list uses what the loop already keeps: the local task reference. Running task.fun() and then Remove(task) removes exactly the entry that ran, wherever it now sits. Remove compares references, and a missing entry is simply a no-op. I also skip any index that is now at or past Count. With the list [A, B, C], C runs once, the list becomes [B], index 1 is skipped, and B runs at index 0. Entries below i only ever shift down, so nothing that has not been visited is missed. A visited entry that was not yet due may be checked again, which is harmless because it is still not due.

The recurring list has the opposite problem, because it walks forward. With [A, B], if A calls DetachUpdateFun(A), the list becomes [B] while i moves to 1. The loop ends and B misses this third frame. I could mirror the i-- trick used in DetachUpdateFun, but the loop cannot tell which removals happened. Instead I run the pass over a copy of the list taken when the pass starts. Before each call I check the entry is still in TimeRecyecleInvokes, so entries detached mid-pass do not run. In the example, both A and B run once. One visible difference is that an entry added by a recurring callback first runs on the next third frame instead of later in the same pass. I think that is the more predictable rule. The copy allocates a small list every third frame, which I accept for lists of this size.

Tests should cover a one-shot callback that detaches an earlier due entry, with the callback running once and the rest still running. They should also cover a callback that detaches two entries, where Update must not throw, and a recurring callback that detaches itself while its neighbour still runs. The click-delay list does not run callbacks and stays as it is.

@@ -64,21 +64,20 @@
             {
                 // Iterating backwards keeps removals from shifting unvisited entries. A callback
                 // may itself add or detach entries, since the lock is re-entrant on the same
-                // thread, so the index is rechecked before removal.
+                // thread, so the index is rechecked against the current count.
                 for (int i = TimeOneInvokes.Count - 1; i >= 0; i--)
                 {
+                    // A callback may have detached several entries, leaving i past the end.
+                    if (i >= TimeOneInvokes.Count) continue;
                     if ((TimeOneInvokes[i] != null) && (TimeOneInvokes[i].time <= Time.time))
                     {
                         TimeStruct task = TimeOneInvokes[i];
                         try
                         {
-                            TimeOneInvokes[i].fun();
-                            if (i < TimeOneInvokes.Count && i >= 0)
-                            {
-                                // Remove compares references, because TimeStruct is a class, so it
-                                // removes this exact entry.
-                                TimeOneInvokes.Remove(TimeOneInvokes[i]);
-                            }
+                            task.fun();
+                            // The callback may have shifted this entry to another index, so it is
+                            // removed by reference; TimeStruct is a class, so this exact entry goes.
+                            TimeOneInvokes.Remove(task);
                         }
                         catch (Exception e)
                         {
@@ -97,11 +96,15 @@
     {
         lock (lockerRecyle)
         {
-            for (int i = 0; i < TimeRecyecleInvokes.Count; i++)
+            // The pass runs over a copy, so a callback that detaches or adds entries cannot make it
+            // skip or repeat one. Entries detached during the pass do not run, and entries added
+            // during the pass first run on the next third frame.
+            List<TimeStruct> pass = new List<TimeStruct>(TimeRecyecleInvokes);
+            for (int i = 0; i < pass.Count; i++)
             {
                 // Every recurring entry runs on each third frame, regardless of its time field.
-                if (TimeRecyecleInvokes[i] != null)
-                    TimeRecyecleInvokes[i].fun();
+                if ((pass[i] != null) && TimeRecyecleInvokes.Contains(pass[i]))
+                    pass[i].fun();
             }
         }
     }
